Multi-group waves often stack on one spot. When a wave has several groups, each group picks its spawn location at random from the whole list, on its own. Two or three groups can land on the same location while the other locations stay empty, so a wave that should come from several directions can arrive as one clump. Map scripts need a way to ask that a wave's groups use different spawn locations, repeating one only after every location has been used. Existing wave calls must keep their current random behaviour.

Today both multi-group wave loops, UtilsWA_SpawnWaveLoop and UtilsWA_ConditionalSpawnWaveLoop, run nGroupCount times. Each pass computes a staggered delay, calls RandInt(0, nSpawnLocCount - 1) and indexes SpawnLocList with the result, then hands that location to Core_SpawnGroup. The comment in the main loop already admits the consequence: each group draws its spawn location on its own, so two groups may share one. No argument anywhere in the wave overloads can change that.

This matters for the very waves that have several groups. With SpawnLocList holding A, B and C and three groups, every group is a uniform draw over 0..2, so A, A, C or even B, B, B are perfectly possible outcomes. Only the single-group entry points are unaffected: UtilsWA_ConditionalAttackLoop and UtilsWA_SpawnTransportLoop each make one spawn location draw, so there is nothing for them to spread. I leave them alone.

What I want is an opt-in flag, bSpreadSpawns, that draws without replacement within one wave. Each group takes a location that no earlier group of the same wave has used. Once every location has been used, the pool refills and the cycle starts again. So three groups over three locations always come out as some permutation of A, B and C. Four groups over two locations use both locations in the first two picks and both again in the next two.

I put the choice in one small private helper, UtilsWA_PickSpawnLocation, because the two loops hold the same three lines for choosing a location and both need the new behaviour. The helper takes the list, the flag and a list of unused indices owned by the calling loop. With the flag off, it makes exactly the draw the loops make today: one RandInt(0, count - 1), then an index into SpawnLocList. That keeps the random sequence identical for every existing caller, which matters because the map generator probably relies on a seeded stream. Any extra or missing RandInt call would shift everything generated after the wave.

With the flag on, the helper fills the pool with 0..count-1 whenever the pool is empty. It draws a position in the pool with RandInt(0, pool count - 1), removes that entry and returns the matching location. The pool is created fresh at the top of each loop call, so spreading is scoped to one wave. Two separate wave calls do not coordinate with each other, and that is the honest limit of this option.

I considered shuffling SpawnLocList up front and walking through it. That would need a copy, because the caller's list must not be reordered; the same list object is often reused for targets, for instance in a call that passes spawns as both the spawn and target list. A shuffle would also change how many random draws happen in a way that is harder to reason about. Drawing from a pool of indices touches nothing the caller owns, and it uses only RandInt, which the file already calls.

I also considered changing the loops' existing signatures. Many overloads and outside callers reach the ten-argument UtilsWA_SpawnWaveLoop and the eleven-argument UtilsWA_ConditionalSpawnWaveLoop, so those must keep compiling and behaving the same. I keep each of them as a thin wrapper that forwards with false. The actual loop moves into a new overload with a trailing bool bSpreadSpawns. The trailing bool never collides with an existing parameter list, so overload resolution for present calls is unchanged. An eight-argument call such as UtilsWA_SpawnWave(30f, 3, "Pe_Inf_Spearman", 6, 3, 10f, spawns, targets) still binds to the same overload.

For callers who do not want to build a UnitDataSet list, I add three public entry points with the flag at the end. The first is a single-unit-type UtilsWA_SpawnWave with group count and interval. The second is a UtilsWA_SpawnWave taking UnitData, group count, interval and PredefinedArmyID. The third is the matching UtilsWA_ConditionalSpawnWave. These three are among the shapes where the group count is actually a parameter. Adding the flag to the one-group overloads would be meaningless. I do not add looping variants of the new overloads either; anyone who needs nWaveLoopInterval together with spreading can call the new loop overload directly, since it is public.

Edge cases come next. An empty SpawnLocList with the flag off behaves exactly as now: RandInt(0, -1) followed by indexing an empty list, which throws ArgumentOutOfRangeException. With the flag on, the pool-filling loop adds nothing, RandInt(0, -1) is called on the empty pool and indexing it throws the same exception type, so the documented failure stays the same. A null SpawnLocList still throws on .Count, as before. A single-location list with spreading gives that location every time, because the pool refills after each pick, which is also what today's code gives. With nGroupCount of zero or less, the loop never runs, the pool is never touched and 0 is returned as before.

Random-draw counting with the flag on is one RandInt per group, the same as with it off. Only the range differs: the last pick of a cycle is RandInt(0, 0). Callers that opt in therefore consume the same number of draws as before, though the values they map to differ. That seems the least surprising behaviour for a seeded stream.

The conditional loop needs the same treatment as the main loop, and its callback still runs once per group in spawn order, right after each Core_SpawnGroup. Only how strSpawnLocation is chosen changes. The returned nGroupID is still the last group's ID in both loops.

Comments that become false need mending. The main loop's comment about independent draws becomes conditional on the flag. Its summary no longer describes the method that most overloads reach directly, because they now reach the wrapper first. The file header says wave builders pick random spawn locations; I extend it to mention the no-repeat option, so the description of the wave half stays accurate.

To walk one example through: take nDelay 30, nGroupInterval 10, three groups and SpawnLocList of A, B and C. Today the delays are 30, 40 and 50, and each location is an independent pick, so A at 30, A at 40 and C at 50 is a legal result. With bSpreadSpawns true, the delays are unchanged. The first pick draws from pool indices 0, 1 and 2, the second from the remaining two, and the third takes what is left. The three groups therefore spawn at three different locations in some order. With five groups over those three locations, the first three picks cover A, B and C, the pool refills, and the last two are two distinct entries of the new cycle.

A test should pin down a few things. With spreading on and nGroupCount equal to SpawnLocList.Count, every location is used exactly once, across many repetitions so that chance cannot hide a bug. With nGroupCount equal to twice the count, each location is used exactly twice. With the flag off, the existing overloads keep their behaviour, which the current wave tests already cover. A further check that a call with false returns the same group IDs as the wrapper would guard the forwarding. The spawn locations themselves can probably be observed through whatever the triggers built by Core_SpawnGroup record, and that still has to be checked against the test helpers.

@@ -2,8 +2,9 @@
  * Builds trigger-driven enemy camps and attack waves for the random map. A camp builder may place
  * one factory object, then sets up a repeating spawn trigger that deploys one unit at a time into
  * a deploy army at the camp while its conditions hold, plus an optional move trigger that sends
- * that army toward a target location. Wave builders pick random spawn locations and hand each
- * group to Core_SpawnGroup, staggering the groups in time. The public overloads only fill in
+ * that army toward a target location. Wave builders pick random spawn locations, optionally
+ * without repeats inside one wave, and hand each group to Core_SpawnGroup, staggering the groups
+ * in time. The public overloads only fill in
  * defaults before reaching the core methods. Both camp cores read and advance the shared
  * m_CurrentCampIndex, which keeps each camp's trigger, army and object names distinct.
  */
@@ -837,6 +838,17 @@
 	}
 
 	/// <summary>
+	/// Same as the grouped single-type wave, but with bSpreadSpawns true the groups use different
+	/// spawn locations until every location in SpawnLocList has been used once.
+	/// </summary>
+	public int UtilsWA_SpawnWave(float nDelay, int nPlayer, string strUnitType, int nUnitsPerGroup, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, bool bSpreadSpawns)
+	{
+		List<UnitDataSet> UnitData = new List<UnitDataSet>();
+		UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
+		return UtilsWA_SpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0f, false, -1, bSpreadSpawns);
+	}
+
+	/// <summary>
 	/// Conditional variants hand each new group ID to ConditionalAction right after that group is
 	/// spawned.
 	/// </summary>
@@ -881,9 +893,23 @@
 		return UtilsWA_SpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0f, false, PredefinedArmyID);
 	}
 
+	/// <summary>
+	/// bSpreadSpawns true keeps the groups of this wave on different spawn locations until every
+	/// location has been used once.
+	/// </summary>
+	public int UtilsWA_SpawnWave(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, int PredefinedArmyID, bool bSpreadSpawns)
+	{
+		return UtilsWA_SpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0f, false, PredefinedArmyID, bSpreadSpawns);
+	}
+
 	public int UtilsWA_ConditionalSpawnWave(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, int PredefinedArmyID)
 	{
 		return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, 0f, false, PredefinedArmyID);
+	}
+
+	public int UtilsWA_ConditionalSpawnWave(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, int PredefinedArmyID, bool bSpreadSpawns)
+	{
+		return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, 0f, false, PredefinedArmyID, bSpreadSpawns);
 	}
 
 	/// <summary>
@@ -933,23 +959,36 @@
 	}
 
 	/// <summary>
-	/// Main wave loop that most non-conditional wave overloads reach.
+	/// Wave loop that most non-conditional wave overloads reach. It keeps the independent spawn
+	/// location draws by passing bSpreadSpawns as false.
 	/// </summary>
 	public int UtilsWA_SpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval,
 		List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
 	{
+		return UtilsWA_SpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, PredefinedArmyID, false);
+	}
+
+	/// <summary>
+	/// Main wave loop. With bSpreadSpawns true, no spawn location repeats within this wave until
+	/// every location in SpawnLocList has been used.
+	/// </summary>
+	public int UtilsWA_SpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval,
+		List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID, bool bSpreadSpawns)
+	{
 		int nGroupID = 0;
+		// Indices of spawn locations not yet used by this wave. It is only filled when
+		// bSpreadSpawns is true.
+		List<int> UnusedSpawnLocs = new List<int>();
 
 		for (int i = 0; i < nGroupCount; ++i)
 		{
 			// Groups are staggered from nDelay. With nDelay 30, nGroupInterval 10 and three
 			// groups, the delays are 30, 40 and 50.
 			float tempDelay = nDelay + nGroupInterval * i;
-			int nSpawnLocCount = SpawnLocList.Count;
-			// Each group draws its spawn location on its own, so two groups may share one. The
-			// same UnitData list is passed to every group.
-			int nSpawnLocIndex = RandInt(0, nSpawnLocCount - 1);
-			String strSpawnLocation = SpawnLocList[nSpawnLocIndex];
+			// Without spreading each group draws its spawn location on its own, so two groups may
+			// share one. With spreading, no location repeats until all have been used. The same
+			// UnitData list is passed to every group.
+			String strSpawnLocation = UtilsWA_PickSpawnLocation(SpawnLocList, bSpreadSpawns, UnusedSpawnLocs);
 
 			nGroupID = Core_SpawnGroup(tempDelay, nPlayer, UnitData, strSpawnLocation,
 				TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
@@ -961,19 +1000,28 @@
 	}
 
 	/// <summary>
-	/// Same loop as UtilsWA_SpawnWaveLoop, with a callback after each group.
+	/// Same loop as UtilsWA_SpawnWaveLoop, with a callback after each group and independent spawn
+	/// location draws.
 	/// </summary>
 	public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval,
 		Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
 	{
+		return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, PredefinedArmyID, false);
+	}
+
+	/// <summary>
+	/// Conditional wave loop with the same bSpreadSpawns choice as UtilsWA_SpawnWaveLoop.
+	/// </summary>
+	public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval,
+		Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID, bool bSpreadSpawns)
+	{
 		int nGroupID = 0;
+		List<int> UnusedSpawnLocs = new List<int>();
 
 		for (int i = 0; i < nGroupCount; ++i)
 		{
 			float tempDelay = nDelay + nGroupInterval * i;
-			int nSpawnLocCount = SpawnLocList.Count;
-			int nSpawnLocIndex = RandInt(0, nSpawnLocCount - 1);
-			String strSpawnLocation = SpawnLocList[nSpawnLocIndex];
+			String strSpawnLocation = UtilsWA_PickSpawnLocation(SpawnLocList, bSpreadSpawns, UnusedSpawnLocs);
 
 			nGroupID = Core_SpawnGroup(tempDelay, nPlayer, UnitData, strSpawnLocation,
 				TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
@@ -987,6 +1035,36 @@
 		}
 
 		return nGroupID;
+	}
+
+	/// <summary>
+	/// Picks the spawn location for one wave group. Without spreading, every pick is one
+	/// independent draw from the whole list. With spreading, picks come from the indices not yet
+	/// used in this wave, and the pool refills once every location has been used. Either way an
+	/// empty SpawnLocList throws ArgumentOutOfRangeException.
+	/// </summary>
+	string UtilsWA_PickSpawnLocation(List<string> SpawnLocList, bool bSpreadSpawns, List<int> UnusedSpawnLocs)
+	{
+		int nSpawnLocCount = SpawnLocList.Count;
+
+		if (!bSpreadSpawns)
+		{
+			int nSpawnLocIndex = RandInt(0, nSpawnLocCount - 1);
+			return SpawnLocList[nSpawnLocIndex];
+		}
+
+		if (UnusedSpawnLocs.Count == 0)
+		{
+			for (int i = 0; i < nSpawnLocCount; ++i)
+			{
+				UnusedSpawnLocs.Add(i);
+			}
+		}
+
+		int nPoolIndex = RandInt(0, UnusedSpawnLocs.Count - 1);
+		int nPickedIndex = UnusedSpawnLocs[nPoolIndex];
+		UnusedSpawnLocs.RemoveAt(nPoolIndex);
+		return SpawnLocList[nPickedIndex];
 	}
 
 	/// <summary>
